NetworkBackoff keeps its stall state twice: once as a flag, and once as a retry delay that is non-zero during the same stretch. The two are written at different points in OnNetworkError and Reset, so every later change has to keep them in agreement by hand, and the delay formula needs a worked example to be understood. Make the stall a single piece of state with one place that changes it. For timers that fire later, the waits, IsStalled and the status reports must stay as they are. If setting a timer throws, that error should no longer lengthen the next delay.

The class holds two fields that answer the same question. _delayms leaves zero on the first network error and returns to zero in Reset; _stalled turns true at the end of OnNetworkError and false at the end of Reset. Unless _settimer throws, and apart from the short stretches inside OnNetworkError and Reset between those two writes, one is true exactly when the other is above zero. Nothing in the code says so, and a reader has to work it out by following both methods.

The redundancy also hides what the ladder does. The present formula nests Math.Max inside Math.Min so that zero doubled still gives the initial delay, and a comment has to explain the trick. What it really expresses is a choice: the first error of a stall waits InitialDelayMs, and any further error doubles the previous wait up to MaxDelayMs. IsStalled is already the name for that choice, so the formula can say it directly once the stall is read from the delay.

So I drop the flag and let IsStalled mean that _delayms is above zero. The setter for the flag becomes _SetDelay, the only method that writes the delay. It notes whether a stall was on before, stores the new value, and calls OnStallChanged only if the answer changed. Dropping the delay and keeping the flag would not work, because the doubling needs the previous length. Keeping both behind a common setter would work, but it would preserve the duplicate I want gone.

The order inside OnNetworkError deserves care. If I assigned _delayms at the top, as the present code does, IsStalled would turn true before the timer is set. If _settimer then threw, the stall would already be on record without a report, and the next error would see no transition and stay silent too. I therefore compute the new delay into a local, use it for the retry moment and the timer, and store it through _SetDelay as the last step. The status object still hears about the stall after the wait is in place, as it does now.

Taking the first error as an example, the present line computes the larger of 2000 and 0, which is 2000, sets a timer for 2100 and reports the stall. The new line finds IsStalled false, picks 2000, sets the same 2100 timer, and _SetDelay sees zero become 2000 and reports once. With 64000 on record, both versions double to 128000 and cap at 80000; the timer gets 80100, and no report goes out because the stall was already on. A further error at 80000 stays there in both.

Reset needs the same attention. It clears _retryat first and then passes zero to _SetDelay, so a listener called from there finds IsStalled false and no pending wait, just as today. Calling Reset with no stall on record moves zero to zero and stays silent. The listeners in BackgroundStatus read IsStalled from the object handed to them, so it matters that the value is stored before the call, and it is.

Two corners do differ. When _settimer throws, the present code has already raised the delay, so the next error waits 4000 although the first wait was never set up; now the delay stays at zero and the next error starts at 2000. A delegate that ran the retry on the spot would also see the old delay during that call. The shortest timer asked for is 2100 milliseconds, so real timers probably never do that, but a fake in a test should store the action and run it afterwards.

A test should pin the sequence of timer values over eight errors in a row: 2100, 4100, 8100, 16100, 32100, 64100, 80100, 80100. It should check that the status object is called once across all of them with IsStalled true, once more on Reset with IsStalled false and RetryAt empty, and not at all on a second Reset. An error after that should ask for 2100 again. One more case, with a timer delegate that throws once, should show that the following error asks for 2100 and reports the stall.

@@ -36,7 +36,7 @@
         /// <summary>
         /// True from the first network error until the back-off is next reset.
         /// </summary>
-        public bool IsStalled { get { return _stalled; } }
+        public bool IsStalled { get { return _delayms > 0; } }
 
         /// <summary>
         /// Note a network error and wait. The timer calls <paramref name="retry"/>
@@ -46,16 +46,18 @@
         {
             if (retry == null) throw new ArgumentNullException("retry");
 
-            // Worked example: the delay goes 0, then 2000, 4000, 8000 and so on up to 80000, where
-            // it stays. Max gives the first error 2000 even though 0 doubled is 0.
-            _delayms = Math.Min(MaxDelayMs, Math.Max(InitialDelayMs, _delayms * 2));
+            // The first error of a stall waits 2000, further ones 4000, 8000 and so on up to
+            // 80000, where the delay stays.
+            var delayms = IsStalled
+                ? Math.Min(MaxDelayMs, _delayms * 2)
+                : InitialDelayMs;
 
             // A further error before the timer fires overwrites _retryat, so the older timer sees
             // a mismatch and leaves the newer wait in place.
-            var retryat = this._retryat = _now() + TimeSpan.FromMilliseconds(_delayms);
+            var retryat = this._retryat = _now() + TimeSpan.FromMilliseconds(delayms);
 
             // Only clear the wait if it is still ours; the retry runs either way.
-            _settimer(_delayms + 100, () =>
+            _settimer(delayms + 100, () =>
             {
                 if (this._retryat == retryat)
                     this._retryat = null;
@@ -63,9 +65,9 @@
                 retry();
             });
 
-            // This fires only on the first error of a stall, because _SetStalled ignores repeated
-            // equal states.
-            _SetStalled(true);
+            // Comes last, so that the stall is on record and reported only once the wait has
+            // been set up.
+            _SetDelay(delayms);
         }
 
         /// <summary>
@@ -74,18 +76,19 @@
         /// </summary>
         public void Reset()
         {
-            _delayms = 0;
             _retryat = null;
-            _SetStalled(false);
+            _SetDelay(0);
         }
 
-        private void _SetStalled(bool stalled)
+        // The one place that changes the delay, and with it the stall.
+        private void _SetDelay(int delayms)
         {
+            var wasstalled = IsStalled;
+            _delayms = delayms;
+
             // Listeners hear only real transitions, never repeated errors.
-            if (_stalled == stalled) return;
-
-            _stalled = stalled;
-            _status?.OnStallChanged(this);
+            if (IsStalled != wasstalled)
+                _status?.OnStallChanged(this);
         }
 
         private readonly Func<DateTime> _now;
@@ -93,8 +96,9 @@
         private readonly IStallStatus _status;
 
         private DateTime? _retryat;
+
+        // The latest delay while stalled, zero otherwise. Set it through _SetDelay only.
         private int _delayms;
-        private bool _stalled;
 
         public interface IStallStatus
         {
